The library member tables know atomics, threads and mutexes, but not the rest of the C++ threading library. Condition variables, semaphores, latches, barriers, promises and futures get no Java member names at all, and neither do `recursive_timed_mutex` or the unsigned, `long long`, `size_t` and 32/64-bit atomic aliases. Their calls come out under C++ names, and a latch's or future's `wait()` even turns into Java's `Object.wait()`. Give these types their `java.util.concurrent` names wherever one call matches one call. Members without such a counterpart should keep their C++ names, so they stand out.

`GetMembers` returns the member descriptors of a library type, and the type is chosen by a switch on its name. For atomics the switch accepts `atomic`, `atomic_int`, `atomic_long`, `atomic_bool` and three Java class names. For locks it accepts `mutex`, `recursive_mutex`, `timed_mutex` and `ReentrantLock`. A name it does not know reaches `default` and gives null. The summary says a base type may then be tried, but a variable declared directly as `std::latch` has no base type to help it, so it ends up with no table.

The gap is therefore one of coverage, not of logic. Somebody converting threaded code gets `try_lock` turned into `tryLock`, while `notify_one` on the condition variable next to that mutex is untouched. Most of these leftovers are at least loud, because Java has no `notify_one` or `count_down` and the compiler rejects them.

The quiet case is `wait()`. Take `std::latch done(3);` followed by `done.wait();`. Under the present switch the name `latch` falls to `default`, the result is null, and nothing here renames the call. In Java `done.wait()` is then `Object.wait()`, which is accepted once `InterruptedException` is handled and fails at run time with `IllegalMonitorStateException`, because the thread does not own the monitor. With the new cases, `latch` returns `LatchMembers`, where `wait` with no arguments maps to `await`, so the call becomes `done.await()`, which is what `CountDownLatch` offers.

A second example is a counter declared as `std::atomic_uint hits;` and read with `hits.load()`. The summary itself promises that an atomic's `load()` is `get()`, yet `atomic_uint` is not among the labels, so the lookup gives null and the call keeps the name `load`. Once the alias sits beside `atomic_int`, it returns the same `AtomicMembers` and the read becomes `hits.get()`. I add the unsigned, `long long`, `size_t` and 32/64-bit aliases, since those are the ones that fit `AtomicInteger` and `AtomicLong`. `recursive_timed_mutex` joins the mutex labels for the same reason.

I considered deriving the Java names by a rule, turning snake case into camel case, which would give `countDown` and `tryAcquire` for free. It breaks at once on `notify_one`, which is `signal`, on `arrive_and_wait`, which is `await`, and on `set_value`, which is `complete`. It would also rename members that have no Java counterpart into plausible but missing ones. The existing design of one small table per family is explicit and easy to check against the Java documentation, so I extend it and leave the lookup alone.

Each family gets its own table instead of one shared concurrency table. The same C++ word means different things: `wait` is `await` on a latch, `join` on a future, and something that cannot be renamed on a condition variable. I also list the Java class name next to the C++ names, as the atomic and mutex cases already do, because the type name has probably been converted by the time some lookups happen. The targets are `Condition`, `Semaphore`, `CountDownLatch`, `CyclicBarrier` and `CompletableFuture`. Whether the type conversion elsewhere produces exactly these classes still has to be checked, since the member names only make sense on them.

The third constructor argument looks like the argument count, with -1 for any number, judging by `reset` mapping to `clear` with -1 and `flip` with 1. I rely on that to keep the mappings honest. `count_down` is listed for zero arguments only, because `countDown()` takes none and `count_down(2)` has no single equivalent. `set_value` is listed for one argument, so the empty call on a void promise is not turned into a `complete()` that does not exist.

Some members are left out on purpose. A condition variable's `wait(lock)` passes the lock, while `Condition.await()` takes no such argument, and a descriptor that only renames would produce a call that does not compile and hides the original intent. The same goes for the timed waits with their chrono durations, and for `try_wait` and `arrive_and_drop`. They keep their C++ names. I say so in the summary of `GetMembers` and note the condition variable case beside its table, so nobody adds the obvious but wrong entry later.

Promises and futures share one table because `CompletableFuture` plays both roles. `set_value` becomes `complete` and `set_exception` becomes `completeExceptionally`. `get_future` and `share` would have to disappear from the expression altogether, since the object is already its own future. That is more than a new name, so I leave them visible for now. `wait` becomes `join`, with one difference worth a comment: `join` also throws when the future failed, whereas the C++ `wait` only blocks and leaves the exception to `get`. That is still far closer than `Object.wait()`.

The labels are bare names without `std::`, so a program's own class called `latch` or `barrier` would probably be taken for the library type, just as one called `mutex` is already. I accept that here. Insisting on the prefix would lose every source that says `using namespace std`, and it would treat the new families differently from the old ones.

No signature changes. `VariableTypeInfo` stores the result of `GetMembers` in `typeMembers` and passes the type name, type arguments and base types, and that call stays as it is. What a caller notices is that these type names now return a list where they gave null. The labels already present keep returning the tables they return today, and `default` still returns null for everything else.

A test should pin the lookup by name: `std::latch` yields `wait` to `await`, `std::condition_variable` yields `signal` and `signalAll` but has no entry for `wait`, and `std::atomic_uint` yields the same list as `std::atomic_int`. A templated name such as `std::counting_semaphore<4>` belongs there too, as does an unknown type that must still give null. An end-to-end case converting `done.wait();` on a latch would guard the one failure that Java's compiler does not report clearly.

@@ -41,7 +41,9 @@
 	/// <summary>
 	/// The members of a library type whose Java names differ, for the type itself or, failing
 	/// that, for its first library base type; null when there are none. For example
-	/// std::atomic's load() is get(), std::stringstream's str() is toString().
+	/// std::atomic's load() is get(), std::stringstream's str() is toString(), std::latch's
+	/// wait() is await(). A member that no single Java call replaces has no entry here and
+	/// keeps its C++ name.
 	/// </summary>
 	public static IReadOnlyList<MemberDescriptor> GetMembers(string typeName, string typeArguments, List<BaseTypeReference> baseTypes)
 	{
@@ -71,6 +73,15 @@
 			case "atomic_int":
 			case "atomic_long":
 			case "atomic_bool":
+			case "atomic_uint":
+			case "atomic_ulong":
+			case "atomic_llong":
+			case "atomic_ullong":
+			case "atomic_size_t":
+			case "atomic_int32_t":
+			case "atomic_uint32_t":
+			case "atomic_int64_t":
+			case "atomic_uint64_t":
 			case "java.util.concurrent.atomic.AtomicInteger":
 			case "java.util.concurrent.atomic.AtomicLong":
 			case "java.util.concurrent.atomic.AtomicBoolean":
@@ -92,11 +103,31 @@
 			case "mutex":
 			case "recursive_mutex":
 			case "timed_mutex":
+			case "recursive_timed_mutex":
 			case "java.util.concurrent.locks.ReentrantLock":
 				return MutexMembers;
+			case "condition_variable":
+			case "condition_variable_any":
+			case "java.util.concurrent.locks.Condition":
+				return ConditionMembers;
+			case "counting_semaphore":
+			case "binary_semaphore":
+			case "java.util.concurrent.Semaphore":
+				return SemaphoreMembers;
+			case "latch":
+			case "java.util.concurrent.CountDownLatch":
+				return LatchMembers;
+			case "barrier":
+			case "java.util.concurrent.CyclicBarrier":
+				return BarrierMembers;
 			case "bitset":
 			case "java.util.BitSet":
 				return BitSetMembers;
+			case "promise":
+			case "future":
+			case "shared_future":
+			case "java.util.concurrent.CompletableFuture":
+				return FutureMembers;
 			default:
 				return null;
 		}
@@ -130,9 +161,40 @@
 		new MemberDescriptor("try_lock", "tryLock", 0)
 	};
 
+	private static readonly MemberDescriptor[] ConditionMembers =
+	{
+		// No entry for wait(lock): Condition's await() does not take the lock.
+		new MemberDescriptor("notify_one", "signal", 0), new MemberDescriptor("notify_all", "signalAll", 0)
+	};
+
+	private static readonly MemberDescriptor[] SemaphoreMembers =
+	{
+		// acquire() and release() have the same names in Java.
+		new MemberDescriptor("try_acquire", "tryAcquire", 0)
+	};
+
+	private static readonly MemberDescriptor[] LatchMembers =
+	{
+		// Left alone, wait() would be Object.wait() in Java. countDown() takes no count.
+		new MemberDescriptor("count_down", "countDown", 0), new MemberDescriptor("wait", "await", 0)
+	};
+
+	private static readonly MemberDescriptor[] BarrierMembers =
+	{
+		new MemberDescriptor("arrive_and_wait", "await", 0)
+	};
+
 	private static readonly MemberDescriptor[] BitSetMembers =
 	{
 		new MemberDescriptor("test", "get", 1), new MemberDescriptor("reset", "clear", -1), new MemberDescriptor("count", "cardinality", 0),
 		new MemberDescriptor("flip", "flip", 1), new MemberDescriptor("none", "isEmpty", 0)
 	};
+
+	private static readonly MemberDescriptor[] FutureMembers =
+	{
+		// A CompletableFuture is both the promise and its future.
+		new MemberDescriptor("set_value", "complete", 1), new MemberDescriptor("set_exception", "completeExceptionally", 1),
+		// Unlike wait(), join() also throws when the future failed.
+		new MemberDescriptor("wait", "join", 0)
+	};
 }
